On the component-attribute profile tab, the unit for a column heading can only be reached through a grid cell. When the selected substream has no time points there are no rows, so there is nothing to build headings from, even if the results list attributes. The time column has no unit of its own to bind to either, only the whole time node. The tab should offer its column headings, each with attribute and unit, independently of the rows, plus a unit for the time heading. Existing bindings and cell values must stay as they are.

The grid on this tab is built rows first. grdCompAttr_GridData gives one row per child of TIMEoutp, and each row's inner vector holds one cell per child of COMPoutp. Anything that lives on a cell therefore exists only if at least one row exists. The header unit lives on the cell: its getter builds the path @CATTRoutp.@colid.#0.#0.#0.#0, and the comment beside it says the whole column is shown in that unit. A value that belongs to a column is hung on an object that belongs to a row and a column.

Take a substream with two attributes, A and B, and no time points. Under the present lines TIMEoutp has no children, so there are no rows, no cells, and nothing for a heading to read. With the new vector on the tab, COMPoutp still has its two children, so there are two header items, one with colid A and one with colid B, and each can show its attribute. Their unit path finds no first time point, so the units stay without a value, which is the honest answer for that data.

Now take the same substream with three time points. The present lines give three rows of two cells, six cells in all, and every one of them offers the same header unit for its column. A view has to pick one of the three rows to read it from. The new lines give two header items, one per column, and the unit for A is read once from the item for A. The six cells are still there and still answer as they do now.

The time column has a related gap. txtLengthUnits is bound to the whole TIME_CATTR node, and the comment on it says as much: it does not point at the selected substream's entry. That is not a unit a heading can show directly. I want a separate property that looks at the first child of TIMEoutp and exposes its unit, in the same way the cell header exposes the unit of the first time point of its attribute. The new property follows the substream selection because TIMEoutp holds the time points for the selected substream.

I leave txtLengthUnits exactly as it is. Repointing it would be shorter, but the tab's view names this class as its view model type, so markup is probably bound to that property already, and a binding that receives a node today would suddenly receive a unit. Adding a second property next to it costs a few lines and cannot disturb anyone. The same thinking applies to the header unit on the cell: it stays available, since existing cell templates may use it.

For the headings I considered keeping everything on the rows and asking for a placeholder row when there are no time points. That would put a false row into the result grid and change what the existing vector returns, only to carry a label. A vector of its own on the tab is cleaner. It uses the same kind of index basis as the grid, counted on COMPoutp, and it names its index colid. That name matters, because the attribute and unit paths refer to @colid, so the header item can use the very paths the cell uses.

The header vector should be as fixed as the results are. The class comment says that the tab never writes back, so I set AllowCollectionChange to false, and I set ProxyRow to false, which I take to mean that no extra placeholder item appears at the end. A heading for a column that does not exist would be worse than none. Ids come from the children through UseChildId, so header item and cell agree on the column by id and not by position.

The unit path would now stand in two places, the header item and the cell. If one of them were changed later and the other not, the two could report different units for one column, and nobody would notice from the code. I therefore put the path into one private constant on the tab's class. The item templates are nested in that class, so they can read it without making it public. The text of the path is the same as before, so the cell's result does not change.

Inside the header item I register the attribute as a normal declaration, like the other properties on the tab. The unit follows the getter form, building a CxvVariableData with ExposeAs set to Unit. A getter of that kind yields a new object on each read, which is fine for a heading that is read on binding. The time unit is registered on the tab, because there it sits among registered properties and takes the same CxvVariableProperty type.

One comment becomes false and has to follow. COMPoutp says that it only supplies the column count for each row's inner vector. After this it also supplies the items of the header vector, so the comment should name both. The remark that COMPoutp shares its data path with CATTRoutp remains true, and it is what guarantees that every colid taken from one resolves in the other.

Nothing changes on screen by this alone: the view still has to bind its headings to the new properties, and that is a matter for the markup. One limit remains on purpose. Both units come from a first time point, so without time points a heading can name its attribute but not its unit. I see no other place in these lines from which a unit could safely be taken, and guessing a default would be misleading.

A test should use a result with attributes but an empty time node and check that the grid has no rows while the header vector has one item per attribute. A second case with several time points should check that the header unit equals the unit offered by any cell with the same colid, and that the time unit matches that of the first time point. A third should switch the selected substream and check that the headings and the time unit follow, with txtLengthUnits still giving the whole node.

@@ -12,6 +12,10 @@
 	/// </summary>
 	public class MMBatchOp_Profil_CompAt_ViewModel : MMTabPageViewModel
 	{
+		// First time point of the attribute named by colid. The header items and the cells both
+		// take the column unit from here, so they cannot disagree.
+		private const string columnUnitPath = "@CATTRoutp.@colid.#0.#0.#0.#0";
+
 		///<summary>
 		///Gets or sets TIMEoutp
 		///</summary>
@@ -49,8 +53,8 @@
 		/// </summary>
 		public Object COMPoutp
 		{
-			// Same data path as CATTRoutp. Here it only supplies the column count for each row's
-			// inner vector.
+			// Same data path as CATTRoutp. Here it only supplies the columns, both for the header
+			// vector and for each row's inner vector.
 			get { return GetValue(COMPoutp_Property); }
 		}
 
@@ -74,6 +78,29 @@
 			// One row per child of TIMEoutp. Each row takes its child id as "rowid", and the row
 			// templates use that id to pick their time value and cell values.
 			get { return GetValue(grdCompAttr_GridData_Property); }
+		}
+
+		///<summary>
+		///Gets grdCompAttr_HeaderData
+		///</summary>
+		public static readonly CxvPropertyDeclaration grdCompAttr_HeaderData_Property =
+						CxvPropertyDeclaration.Register(
+							"grdCompAttr_HeaderData",
+							typeof(MMBatchOp_Profil_CompAt_ViewModel),
+							new CxvVectorProperty
+							{
+								ItemType = typeof(grdCompAttr_HeaderData_ItemTemplate),
+								IndexBasis = new CxvChildCountIndexBasis { DataPath = "@COMPoutp", Name = "colid", UseChildId = true, ProxyRow = false, },
+								AllowCollectionChange = false,
+							});
+		/// <summary>
+		/// Gets <see cref="grdCompAttr_HeaderData"/>.
+		/// </summary>
+		public Object grdCompAttr_HeaderData
+		{
+			// One item per child of COMPoutp. It does not depend on the rows, so the headings
+			// exist even when there are no time points.
+			get { return GetValue(grdCompAttr_HeaderData_Property); }
 		}
 
 		///<summary>
@@ -159,6 +186,27 @@
 		{
 			// Points at the whole TIME_CATTR node rather than the selected substream's entry.
 			get { return GetValue(txtLengthUnits_Property); }
+		}
+
+		///<summary>
+		///Gets txtLengthUnitsHeader
+		///</summary>
+		public static readonly CxvPropertyDeclaration txtLengthUnitsHeader_Property =
+						CxvPropertyDeclaration.Register(
+							"txtLengthUnitsHeader",
+							typeof(MMBatchOp_Profil_CompAt_ViewModel),
+							new CxvVariableProperty
+							{
+								DataPath = "@TIMEoutp.#0",
+								ExposeAs = CxvVariableTypeCode.Unit,
+							});
+		/// <summary>
+		/// Gets <see cref="txtLengthUnitsHeader"/>.
+		/// </summary>
+		public Object txtLengthUnitsHeader
+		{
+			// The unit of the selected substream's first time point, for the time heading.
+			get { return GetValue(txtLengthUnitsHeader_Property); }
 		}
 		/// <summary>
 		/// One grid row. Its inner vector holds one cell per child of COMPoutp.
@@ -208,6 +256,45 @@
 			}
 		}
 		/// <summary>
+		/// One column heading. It resolves colid from the header vector and needs no row.
+		/// </summary>
+		public class grdCompAttr_HeaderData_ItemTemplate : MMViewModel
+		{
+			///<summary>
+			///Gets txtHeader_attribute
+			///</summary>
+			public static readonly CxvPropertyDeclaration txtHeader_attribute_Property =
+							CxvPropertyDeclaration.Register(
+								"txtHeader_attribute",
+								typeof(grdCompAttr_HeaderData_ItemTemplate),
+								new CxvVariableProperty
+								{
+									DataPath = "@CATTRoutp.@colid",
+								});
+			/// <summary>
+			/// Gets <see cref="txtHeader_attribute"/>.
+			/// </summary>
+			public Object txtHeader_attribute
+			{
+				get { return GetValue(txtHeader_attribute_Property); }
+			}
+			///<summary>
+			///Gets txtHeader_units
+			///</summary>
+			public Object txtHeader_units
+			{
+				get
+				{
+					CxvVariableProperty variableDeclaration = new CxvVariableProperty
+					{
+						DataPath = columnUnitPath,
+						ExposeAs = CxvVariableTypeCode.Unit,
+					};
+					return new CxvVariableData(this, variableDeclaration);
+				}
+			}
+		}
+		/// <summary>
 		/// One grid cell. It resolves both colid from its own vector and rowid from the enclosing
 		/// row.
 		/// </summary>
@@ -258,7 +345,7 @@
 				{
 					// The header unit comes from the first time point of the column's attribute.
 					// The whole column is shown in that unit.
-					string dataPath = "@CATTRoutp.@colid.#0.#0.#0.#0";
+					string dataPath = columnUnitPath;
 					CxvVariableProperty variableDeclaration = new CxvVariableProperty
 					{
 						DataPath = dataPath,
